When a spawn trigger fires, the traffic system drops a new NPC car at the trigger's position, even if another NPC car is still sitting on that spot or just driving through it. The cars end up overlapping and push each other around. I'd like an optional minimum spacing: a trigger that still has a live NPC car within that distance should skip spawning. The spacing should also be visible in the editor so it can be tuned against the trigger spacing. Existing setups must keep working exactly as they do now.

Today `CreatCar` has three gates before it spawns. First it returns early unless `canUse` is set. Then it rolls `Random.Range(0, 100) > 30`. Then it drops null entries from `npcList` and spawns only if `npcList.Count < maxNpc`. Once past those, it instantiates a random prefab from `cars` at `creatPoint.transform.position`, faces it along the trigger's forward and hands it `creatPoint.target`. None of these gates asks where the existing cars are. A trigger can fire again while the car it spawned a moment ago is still within a metre of it, or while another NPC is crossing it, and the new car is placed straight into the old one.

The missing piece is a spatial gate. I'll add a public `minSpawnSpacing` float next to `maxNpc`. When it is above zero, a trigger is skipped if any live NPC car lies closer than that distance to the trigger's position. I'm deliberately leaving the default at zero and treating zero or less as "off". With that default every scene keeps today's behaviour. The world setup elsewhere only sets `creatPointDistance`, `maxNpc`, `roads` and `cars`. The world tests rely on spawning exactly up to `maxNpc` (they set it to 2 and expect two cars in `npcList`), so a nonzero default could make them flaky if two spawns hit the same trigger.

The check itself goes in a small private helper, `IsSpawnBlocked(Vector3 position)`, called from the existing `npcList.Count < maxNpc` condition. I considered putting the distance test inline in the cleanup loop that already walks `npcList`. That would mix removing destroyed entries with a spatial query, and it would run the spacing test on entries that are about to be removed. A separate pass after the cleanup is clearer. The list is capped by `maxNpc`, so the second walk costs nothing worth worrying about. The helper compares squared distances, `(npcList[i].transform.position - position).sqrMagnitude < minSqr`, to avoid a square root per car. It still skips null entries, because the comment in `CreatCar` says destroyed cars compare equal to null. The caller has just removed them, but the helper should not depend on that ordering.

I also looked at an alternative: a physics overlap query at the trigger, such as an overlap sphere. That would catch the player's car and any other colliders too. But it depends on layers and collider setup I can't vouch for, and it would start blocking on scenery. The NPC list is the system's own record of the cars it is responsible for, so checking against it keeps the feature inside this class's job.

The order of the gates matters a little. The random roll still comes first, so a blocked trigger has consumed its roll just as a full `maxNpc` does today. The spacing check comes after the count check through `&&`, so when the list is already full the distance loop does not even run. A blocked trigger adds nothing to `npcList`. `FreashPoint` is driven by the trigger separately, so the recorded `oldCarPosition` and `oldCarAngle` are unaffected either way.

As an example, take `minSpawnSpacing = 8` and a car spawned at a trigger that has since moved 5 units away. The squared distance is 25, which is below 64, so the next firing of that trigger is skipped. Today the same firing would instantiate a second car 5 units behind the first, on the same spline, facing the same way and heading for the same target. If the first car has moved 10 units away, the squared distance is 100 and is not below 64, so the spawn goes ahead exactly as it does now. With `minSpawnSpacing = 0` the helper returns false at once, and every case behaves as today.

For tuning, I'll add `OnDrawGizmosSelected`. It draws a yellow wire sphere of radius `minSpawnSpacing` around every `CreatCarTrigger` child, found the same way `ClearPoints` finds them with `GetComponentsInChildren<CreatCarTrigger>()`. With `creatPointDistance` at 20, as the example world uses, a spacing of 8 shows clear gaps between spheres. A spacing above 10 makes neighbouring spheres overlap, so a single car can suppress two triggers. That is easier to see than to reason about. The gizmo returns early when the spacing is zero or less, so nothing changes in the scene view for existing setups.

Comments need care. The header lists the gates on spawning as `canUse`, the random roll and `maxNpc`. That stops being complete, so I'll extend it to mention the spacing check and when it applies. The field gets a comment explaining why overlap is a problem and that zero disables it. The changed condition in `CreatCar` gets a short note about why a trigger is skipped.

There is one edge case I'm accepting. Cars that never move will block their trigger for good, so that trigger never spawns again. That is the intended meaning of "a car is still there", and `ClearCars` frees every trigger at once. A negative spacing is treated as off rather than as an error, consistent with zero. Very large spacings just make spawns rare, which the user chooses.

A test should pin down three things. With `minSpawnSpacing` at 0, repeated firing of one trigger still fills `npcList` up to `maxNpc`, as today. With a positive spacing and a car left at the trigger, a second firing adds nothing, even with `maxNpc` high. After that car is moved beyond the spacing, or destroyed so it compares equal to null, the trigger can spawn again. The random roll makes single calls nondeterministic, so the test should call `CreatCar` in a loop, or seed `Random`, before asserting on the count.

@@ -2,8 +2,9 @@
  * Holds the road splines, car prefabs and live NPC list for a traffic setup. In the editor, the
  * CreatPoint context menu rebuilds spawn trigger points along every child spline. At runtime those
  * triggers call CreatCar, which spawns a random prefab at the trigger. Spawning is gated by canUse
- * (set one second after Start), a random roll and maxNpc. Roads are deactivated 0.1 seconds after
- * Start.
+ * (set one second after Start), a random roll, maxNpc and, when minSpawnSpacing is above zero, a
+ * check that no live NPC car stands within that distance of the trigger. Roads are deactivated
+ * 0.1 seconds after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public Vector3 oldCarAngle;
 
     public int maxNpc=10;
+
+    // Smallest distance a live NPC car may be from a trigger for that trigger to spawn another car.
+    // Cars spawned on top of one another overlap and push each other off the road, so a trigger that
+    // still has a car near it is skipped. Zero or less turns the check off.
+    public float minSpawnSpacing = 0;
 	// Use this for initialization
 	void Start () {
         Invoke("SetAllRoadNoActive", 0.1f);
@@ -95,6 +101,30 @@
         oldCarAngle = targetAngle;
     }
 
+    // True when minSpawnSpacing is above zero and some live NPC car is closer than that to position.
+    // Distances are compared squared; destroyed cars compare equal to null and are passed over.
+    bool IsSpawnBlocked(Vector3 position)
+    {
+        if (minSpawnSpacing <= 0)
+        {
+            return false;
+        }
+
+        float minSqr = minSpawnSpacing * minSpawnSpacing;
+        for (int i = 0; i < npcList.Count; i++)
+        {
+            if (npcList[i] == null)
+            {
+                continue;
+            }
+            if ((npcList[i].transform.position - position).sqrMagnitude < minSqr)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CreatCar(CreatCarTrigger creatPoint)
     {
         if(!canUse)
@@ -118,7 +148,9 @@
                     i--;
                 }
             }
-            if (npcList.Count < maxNpc)
+            // A trigger with a car still close to it is skipped, so new cars never appear inside
+            // one that has just been spawned there or is driving past.
+            if (npcList.Count < maxNpc && !IsSpawnBlocked(creatPoint.transform.position))
             {
                 GameObject go = Instantiate(cars[Random.Range(0, cars.Length)]);
                 go.transform.position = creatPoint.transform.position;
@@ -131,6 +163,23 @@
         }
     }
 	
+    // In the editor, draws the spacing radius around each trigger point while this object is
+    // selected, so minSpawnSpacing can be tuned against creatPointDistance.
+    void OnDrawGizmosSelected()
+    {
+        if (minSpawnSpacing <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        CreatCarTrigger[] pointList = transform.GetComponentsInChildren<CreatCarTrigger>();
+        foreach (CreatCarTrigger p in pointList)
+        {
+            Gizmos.DrawWireSphere(p.transform.position, minSpawnSpacing);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
